The sample always writes exactly 2000 invoices numbered from 1, and it always ends by waiting for a key press. To measure indexing and query times at another size, you have to edit the source and rebuild. The final wait also makes the program hang when it runs from a script or a scheduled job.

Please let the first invoice number and the number of invoices be set on the command line, and add a way to skip the final key press. With no arguments the program should behave as it does now. A bad argument should print usage and stop before the index is touched.

Main fixes everything about the workload in two locals. `start` is 1 and `upto` is 2000, declared just before the stopwatch starts. The loop runs `i` from `start` while `i < start+upto`, so it always stores invoices "1" to "2000". The `args` parameter of Main is never read. The "Write Async" timing line and the two query timings therefore always describe the same 2000-invoice run. At the end, `Console.ReadKey()` blocks unconditionally after `dStore.ShutDown()`, so an unattended run never exits on its own.

What I want is three optional arguments. `-start:N` sets the first invoice number and `-count:N` sets how many invoices are written. `-nowait` skips the key press. The defaults stay at 1, 2000 and waiting, so a run with no arguments is unchanged.

The program already reads the index path from `ConfigurationManager.AppSettings`, so one option would be to put these values in app settings too. I don't think they belong there. The index path is a property of the installation, but the invoice count is something you change from one run to the next when comparing timings. Editing a config file between runs is about as awkward as editing the source. Command-line switches fit per-run values.

Where the parsing happens matters. Today the declarations sit after `new AspectsDataStore(...)`, the map and binder registrations, and `dStore.ClearIndex()`. If I parsed arguments there, a typo such as `-count:2k` would only be caught after the existing index had already been wiped. So I move `start` and `upto` to the very top of Main, together with a new `wait` flag, and validate before the store is constructed. On failure the program prints usage, sets `Environment.ExitCode` to 1 so a calling script can tell something went wrong, and returns. It does not wait for a key in that case either, because the failure is meant to be seen by whoever ran the command.

Parsing lives in a small helper that takes the three values by `ref`, so the defaults stay visible in Main and only supplied switches override them. Each argument is matched case-insensitively with `StartsWith` for the two valued switches and `string.Equals` for `-nowait`. Anything else is rejected rather than silently ignored, so a misspelt switch cannot leave you timing the default workload without noticing. Values go through `int.TryParse`. If it fails, the helper writes 0 into the `out` target, but it returns false right away, so that value is never used.

Bounds need care because of the loop condition. The count must be at least 1, since a zero or negative count would write nothing and make the query timings meaningless. The start must also be at least 1, which keeps the invoice numbers positive the way they are today. The real hazard is `start+upto` in the loop bound. If that sum overflows int it wraps negative, and the loop would not run at all. The helper therefore finishes by requiring `upto <= int.MaxValue - start`. For example, `-start:2147483647 -count:1` gives 1 against 0 and is rejected. `-start:2147483646 -count:1` gives 1 against 1 and is accepted. The loop then stores invoice "2147483646" once, and `i++` reaches exactly `int.MaxValue`, which ends the loop without overflowing.

Here are some concrete runs. With no arguments, the present lines and the new lines both give `start` 1 and `upto` 2000, store invoices "1" through "2000", and wait for a key. With `-count:50 -nowait`, the present code ignores both arguments and behaves as above. The new code stores invoices "1" through "50", and the "Write Async" line reports 50 items. The customer query and the `ItemPrice` range query would then probably each retrieve 50 invoices, since every invoice gets the same customer and items. The program then exits after `ShutDown` with no key press. With `-count:abc`, the new code prints the usage text, sets exit code 1 and returns before the store exists.

Two comments have to follow the change. The comment above the loop currently says that with start 1 and upto 2000 the invoices are numbered 1 to 2000. I'll reword it to give the general range, start to start+upto-1, and keep 1 to 2000 as the default case. The summary on Main gains a sentence describing the optional arguments and their defaults. The registration-order remark there stays as it is, because nothing about registration changes.

Nothing else in Main needs to move. The loop body, the inquiries and the `Flush`/`ShutDown` sequence are untouched. The only change at the end is that `Console.ReadKey()` now sits inside `if (wait)`. The usage text lists each switch with its default so it reads on its own.

A test, or a quick manual check, should pin down the following. No arguments must match today's output and still block at the end. `-count:N` must change the written total that `Count<Invoice>` reports. `-nowait` must let the process exit. An unknown switch, a non-numeric value, a count of 0 and the overflowing start must each print usage with exit code 1, and the index must be left as it was.

@@ -17,9 +17,22 @@
         /// <summary>
         /// Registration must come before ClearIndex and Store, so that each stored invoice is
         /// handled by both maps and the binder.
+        /// Optional arguments: -start:N sets the first invoice number (default 1), -count:N sets
+        /// how many invoices are written (default 2000) and -nowait skips the final key press.
         /// </summary>
         static void Main(string[] args)
         {
+            int start = 1;
+            int upto = 2000;
+            bool wait = true;
+            // arguments are checked before the store is created, so a bad value never clears the index
+            if (!ParseArguments(args, ref start, ref upto, ref wait))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // get the path value
             AspectsDataStore dStore = new AspectsDataStore(ConfigurationManager.AppSettings["ORTHOGONALIDXPATH"]);
 
@@ -36,10 +49,8 @@
 
             Stopwatch w = new Stopwatch();
             
-            // The loop writes upto invoices: with start 1 and upto 2000, they are numbered 1 to
-            // 2000.
-            int start = 1;
-            int upto = 2000;
+            // The loop writes upto invoices numbered start to start+upto-1: with the defaults,
+            // start 1 and upto 2000, they are numbered 1 to 2000.
             w.Start();
             for (int i =start; i < start+upto; i++)
             {
@@ -113,7 +124,53 @@
             dStore.Flush();
             dStore.ShutDown();
            
-            Console.ReadKey();
+            if (wait)
+            {
+                Console.ReadKey();
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional -start:N, -count:N and -nowait arguments. Returns false when an
+        /// argument is unknown or a value is not a usable number.
+        /// </summary>
+        static bool ParseArguments(string[] args, ref int start, ref int upto, ref bool wait)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("-start:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(arg.Substring("-start:".Length), out start) || start < 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (arg.StartsWith("-count:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(arg.Substring("-count:".Length), out upto) || upto < 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (string.Equals(arg, "-nowait", StringComparison.OrdinalIgnoreCase))
+                {
+                    wait = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // start+upto is the loop bound, so it must not overflow
+            return upto <= int.MaxValue - start;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: OrthogonalSimpleApp [-start:N] [-count:N] [-nowait]");
+            Console.WriteLine("  -start:N  first invoice number, at least 1 (default 1)");
+            Console.WriteLine("  -count:N  number of invoices to write, at least 1 (default 2000)");
+            Console.WriteLine("  -nowait   exit without waiting for a key press");
         }
     }
 }
